The arb details window can only lose tabs one at a time, by clicking each tab header's close button. Once many arbs have been opened there, tidying up means a lot of precise clicking, and the keyboard offers no way at all to close anything. I'd like Ctrl+W to close the selected tab, with the same rule as the header button: closing the only remaining tab closes the window. I'd also like Ctrl+Shift+W to close every tab except the selected one. Both shortcuts should work whatever control inside a tab has focus.

Today the only route to removing a tab is `tabControl1_OnClose`, which `TabCtlEx` raises when a header's close glyph is clicked. It carries the page position in `e.TabIndex`. When `TabPages.Count` is greater than one, that page is removed through `tabControl1.Controls.Remove`. Otherwise `base.Close()` shuts the form. Nothing in the form listens to the keyboard, so Ctrl+W and similar keys simply fall through. There is also no bulk operation, so clearing out a dozen stale arbs takes a dozen clicks.

The first step is to pull the "remove this page, or close the form if it is the last one" rule out of the event handler into a private `closeTabAt(int index)`. `tabControl1_OnClose` then just forwards `e.TabIndex` to it. This keeps the header button and the new shortcut on exactly one code path. If the last-tab rule ever changes, it changes for both. The existing comment about the last page moves along with the logic, so it stays true.

For Ctrl+W, a small `closeSelectedTab` passes `tabControl1.SelectedIndex` to `closeTabAt`. It guards against `SelectedIndex` being negative. That can happen when the form was created but `AddNewTab` received a null arb and so added nothing. In that case the shortcut does nothing rather than indexing `TabPages[-1]`. I considered closing the whole form when there are no tabs, but that would be a second, surprising behaviour for the same key. Doing nothing is the conservative choice.

Ctrl+Shift+W needs `closeOtherTabs`. It captures `tabControl1.SelectedTab`, returns early if that is null, and walks `TabPages` from the last index down to zero. It removes every page that is not the captured one. Walking backwards means removals never shift the indices still to be visited. Comparing against the captured page object, rather than an index, stays correct even as the collection shrinks. Afterwards it calls `SelectTab` on the kept page, so the selection is explicit and not left to the control's reaction to removals. This operation can never remove the last page, so it never needs the close-the-form rule. It also uses the same `Controls.Remove` call the handler uses, so removed pages are treated exactly as a header click treats them. The file never disposes pages on removal, and I don't start doing so here.

For catching the keys, I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. Command keys reach `ProcessCmdKey` through the parent chain, whichever child inside a `ucArbDetails` has focus. That is what the request asks for, and it avoids key events leaking into grids or text boxes on the detail control. The override compares `keyData` exactly against `Keys.Control | Keys.W` and `Keys.Control | Keys.Shift | Keys.W`. Those two combinations therefore cannot collide, and Alt or other modifiers are not matched. Both return true when handled, and everything else goes to `base.ProcessCmdKey`. The TabControl's built-in Ctrl+Tab navigation is untouched, so keyboard users can already move to a tab before closing it.

As an example, take three tabs with the middle one selected, index 1. Under the present lines, Ctrl+Shift+W does nothing. Under the new lines, the loop sees i = 2 and removes that page. It skips i = 1 because that is the kept page. It then sees i = 0 and removes that page too. One tab remains, selected. Now press Ctrl+W with that single tab: `closeTabAt(0)` finds `Count` equal to 1 and calls `base.Close()`, exactly as clicking that header's close button would.

A second example: two tabs, with index 0 selected and Ctrl+W pressed. `Count` is 2, which is greater than 1, so `TabPages[0]` is removed and the form stays open with one tab. Today the same keypress leaves both tabs in place.

Nothing public changes. The constructor, `AddNewTab` and `OwnerForm` keep their signatures and behaviour. Callers that create the form and call `AddNewTab`, including the tests that construct it with a main form and an arb list or null, compile and behave as before. `getCurrentArb` is left alone. The helpers work on pages rather than on `ucArbDetails`, so they don't depend on the first-control cast.

The header comment at the top of the file describes how tabs close, so it gains a sentence about the two shortcuts. Otherwise it would understate the form's behaviour.

A test should pin down several things. Ctrl+W on a multi-tab form removes only the selected page. Ctrl+W on a single-tab form closes the form. Ctrl+Shift+W leaves exactly the previously selected page, still selected. Ctrl+W on a form with no tabs throws nothing. The tests can drive these by sending the key data through `ProcessCmdKey`, or indirectly by raising the keys on a focused child. Checking `TabPages.Count` and `SelectedTab` before and after is enough.

@@ -3,7 +3,8 @@
  * point: it reuses the tab whose detail control already has the arb's EventBetSignature, or
  * otherwise appends a tab hosting a new ucArbDetails. In both cases it brings the window back from
  * minimized. Closing a tab header removes that page, but closing the last page closes the whole
- * form.
+ * form. Ctrl+W closes the selected tab by the same rule, and Ctrl+Shift+W closes every tab but
+ * the selected one.
  */
 namespace galnonia
 {
@@ -83,11 +84,55 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts work whichever control inside a tab has focus; any other key goes on
+            // to the default handling.
+            if (keyData == (Keys.Control | Keys.W))
+            {
+                this.closeSelectedTab();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.W))
+            {
+                this.closeOtherTabs();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private ucArbDetails getCurrentArb()
         {
             // Needs a selected tab, and casts that page's first control the same way AddNewTab's
             // search does.
             return (ucArbDetails) this.tabControl1.SelectedTab.Controls[0];
+        }
+
+        private void closeSelectedTab()
+        {
+            // With no tabs at all there is nothing selected, and the shortcut does nothing.
+            if (this.tabControl1.SelectedIndex >= 0)
+            {
+                this.closeTabAt(this.tabControl1.SelectedIndex);
+            }
+        }
+
+        private void closeOtherTabs()
+        {
+            TabPage selected = this.tabControl1.SelectedTab;
+            if (selected == null)
+            {
+                return;
+            }
+            // Walking backwards keeps the remaining indices valid while pages are removed.
+            for (int i = this.tabControl1.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (this.tabControl1.TabPages[i] != selected)
+                {
+                    this.tabControl1.Controls.Remove(this.tabControl1.TabPages[i]);
+                }
+            }
+            this.tabControl1.SelectTab(selected);
         }
 
         private void InitializeComponent()
@@ -120,11 +165,16 @@
 
         private void tabControl1_OnClose(object sender, CloseEventArgs e)
         {
-            // With more than one page, only the clicked page is removed; closing the only page
+            this.closeTabAt(e.TabIndex);
+        }
+
+        private void closeTabAt(int index)
+        {
+            // With more than one page, only the given page is removed; closing the only page
             // closes the form rather than leaving it open with no tabs.
             if (this.tabControl1.TabPages.Count > 1)
             {
-                this.tabControl1.Controls.Remove(this.tabControl1.TabPages[e.TabIndex]);
+                this.tabControl1.Controls.Remove(this.tabControl1.TabPages[index]);
             }
             else
             {
